The inventory listing and its article choice list both take "from/to" ranges: familia from/to, and for the listing also article from/to. If a user picks the bounds the wrong way round, for example familia "20" to "10", the values are passed on unchanged. The article list and the listing then most likely come back empty, with no hint why. Users should be able to pick the two ends of a range in either order and get the same result. This matters most for the familia range, because it drives both the article choices and the listing.

Today the facade copies every filter straight into its destination. `LoadDataSourceAsync` puts `codiFamiliaIni`, `codiFamiliaFi`, `codiArticleIni` and `codiArticleFi` into `ObtenirLlistatInventariAgrupatArticlesTabularReq` as they arrive, and its doc comment says so plainly: the Ini/Fi pairs are not checked for order or emptiness. `ArticleCmbDataAsync` does the same with the familia pair it hands to `GetArticlesEntreFamiliesMinimalAsync`, and its comment says both bounds go to the service unchanged.

The handler and the service most likely filter with something like "between Ini and Fi". In that case a reversed pair selects nothing. With familia Ini "20" and Fi "10", the present code asks for articles between "20" and "10" and probably gets an empty list. The listing request carries the same reversed pair and probably yields no rows. From the screen this looks like "no data" rather than "wrong input". Accepting a range in either order is a small usability feature, and the facade is where these filters pass on their way to both consumers.

I want one private static helper that takes two bounds and returns them in ascending order as a tuple. `LoadDataSourceAsync` uses it for both pairs, and `ArticleCmbDataAsync` uses it for the familia pair. Both paths then treat a given familia range the same way. That matters because the article choices are derived from the familia range, and the listing is then run with that range. If only one path reordered, the combo could offer articles the listing then filters out.

I considered leaving the order alone and rejecting reversed input with a failed `Result`. Only `LoadDataSourceAsync` returns a `Result`, though. The three choice-list methods return plain lists, and the interface they implement fixes those signatures, so this file could not report the error consistently. Swapping is quieter and gives the user what they plainly meant. Another option is to fix the order in the request handler or the service, but those are shared and may have other callers that rely on the current behaviour. Keeping it in this facade touches only this screen.

Empty or null bounds need care. The doc comment says emptiness is not checked, and an empty bound may well mean "open end" to the handler. So the helper swaps only when both values are non-empty, and otherwise returns the pair as given. Familia Ini "10" with Fi "" reaches the request exactly as today. The same goes for article Ini "" with Fi "A500". When both are filled in and already ascending, or equal, nothing changes either: "10" and "20" stay "10" and "20".

For the comparison I use `string.CompareOrdinal`. It is deterministic and does not depend on the thread culture. The catch is that the database collation may order some codes differently, for example mixed case or accented characters. Codes in this kind of master data are probably uppercase alphanumerics, where ordinal order and the usual collations agree. If they do not, the worst case is a pair the user already entered in a sensible order being swapped into an order the database treats as reversed. I consider that unlikely enough to accept, but it is worth a look in the handler's query.

`codiMagatzem`, `veureExistenciaZero`, `codiTipusInventari` and `dataFi` are untouched. So are `MagatzemCmbDataAsync` and `FamiliaCmbDataAsync`, and no public signature changes. The interface stays satisfied, and resolving `ILlistatInventariAgrupatArticlesFacade` from the container still yields this class. I also need to correct three comments: the class header, the `LoadDataSourceAsync` doc comment, and the `ArticleCmbDataAsync` doc comment. All three currently describe pass-through behaviour that will no longer be true.

A test should pin down four cases, using a mocked mediator and a mocked `IObtenirArticlesSvc`. First, a reversed familia pair ("20", "10") reaches the request and the service as ("10", "20"). Second, a reversed article pair ("B", "A") reaches the request as ("A", "B"). Third, a pair with one empty side ("10", "") arrives exactly as given. Fourth, an ascending pair is never swapped. It is also worth asserting that swapping one pair does not affect the other pair in the same call.

@@ -4,7 +4,8 @@
  * as one MediatR request. Every call takes the company code from the current session, so callers
  * never pass it. The three choice lists come from injected query services, while the listing
  * itself goes through the mediator. The article list takes a familia range as input, so it depends
- * on the familia bounds chosen.
+ * on the familia bounds chosen. Ranges whose bounds are both filled in may be given in either
+ * order; they are put back in ascending order before they are used.
  */
 using MyApp.Application.Features.ArticleFeatures.Services;
 using MyApp.Application.Features.FamiliaFeatures.Services;
@@ -61,9 +62,10 @@
   #region Load Data Sources
 
   /// <summary>
-  /// Copies the filters into the request unchanged. The Ini/Fi pairs are not checked here for order
-  /// or emptiness. codiMagatzem is sent as chosen, including the -1 and 0 entries that
-  /// MagatzemCmbDataAsync adds.
+  /// Copies the filters into the request. When both bounds of an Ini/Fi pair are filled in and the
+  /// Ini bound sorts after the Fi bound, the pair is swapped so the range reads in ascending order;
+  /// empty bounds are not checked. codiMagatzem is sent as chosen, including the -1 and 0 entries
+  /// that MagatzemCmbDataAsync adds.
   /// </summary>
   public async Task<Result<IQueryable<ObtenirLlistatInventariAgrupatArticlesTabularRes>>> LoadDataSourceAsync(
     int codiMagatzem
@@ -76,14 +78,17 @@
   , DateTime dataFi
   )
   {
+    var (familiaIni, familiaFi) = OrdenarRang(codiFamiliaIni, codiFamiliaFi);
+    var (articleIni, articleFi) = OrdenarRang(codiArticleIni, codiArticleFi);
+
     var request = new ObtenirLlistatInventariAgrupatArticlesTabularReq
     {
         CodiEmpresa = sessioDto.CodiEmpresa
       , CodiMagatzem = codiMagatzem
-      , CodiFamiliaIni = codiFamiliaIni
-      , CodiFamiliaFi = codiFamiliaFi
-      , CodiArticleIni = codiArticleIni
-      , CodiArticleFi = codiArticleFi
+      , CodiFamiliaIni = familiaIni
+      , CodiFamiliaFi = familiaFi
+      , CodiArticleIni = articleIni
+      , CodiArticleFi = articleFi
       , VeureExistenciaZero = veureExistenciaZero
       , CodiTipusInventari = codiTipusInventari
       , DataFi = dataFi
@@ -136,18 +141,37 @@
             .GetFamiliesPerEmpresaAsync(sessioDto.CodiEmpresa);
 
   /// <summary>
-  /// Articles are limited to the session's company and to the familia range given. Both bounds go
-  /// to the service unchanged.
+  /// Articles are limited to the session's company and to the familia range given. The bounds are
+  /// put in ascending order first, in the same way as LoadDataSourceAsync does, so the article
+  /// choices match the listing for the same range.
   /// </summary>
   public async Task<IEnumerable<ArticleMinimalRes>> ArticleCmbDataAsync(
       string codiFamiliaIni
     , string codiFamiliaFi
   )
-    => await _obtenirArticlesSvc
+  {
+    var (familiaIni, familiaFi) = OrdenarRang(codiFamiliaIni, codiFamiliaFi);
+
+    return await _obtenirArticlesSvc
           .GetArticlesEntreFamiliesMinimalAsync(
               sessioDto.CodiEmpresa
-            , codiFamiliaIni
-            , codiFamiliaFi);
+            , familiaIni
+            , familiaFi);
+  }
+
+  /// <summary>
+  /// Returns the two bounds in ascending ordinal order. When either bound is null or empty the pair
+  /// is returned as given, since an empty bound is left for the receiver to interpret.
+  /// </summary>
+  private static (string Ini, string Fi) OrdenarRang(string ini, string fi)
+  {
+    if (string.IsNullOrEmpty(ini) || string.IsNullOrEmpty(fi))
+      return (ini, fi);
+
+    return string.CompareOrdinal(ini, fi) > 0
+      ? (fi, ini)
+      : (ini, fi);
+  }
 
   #endregion
 
